The batch use dialog asks for a number of uses, but some items cost more than one piece per use. For those, the player sees only the item name and a count, and cannot tell how much of the stock the batch will spend. Show the amount to be spent against the amount held, kept current as the count changes. Items costing one piece per use should look as they do now.

The number in the field is a number of uses, not of items. SetNumInputNum clamps it between 1 and maxInput, writes it back and returns it, and nothing there tells the player what those uses cost. The refresh code puts the bare m_Item_Tmp.Name into m_ItemBagLab and never ties it to the chosen count. When one use costs two pieces, a player holding 7 who settles on 3 sees the name and a 3, and has to know the cost to work out that 6 pieces are about to go.

I want the spent and held amounts next to the name, as a plain "(spent/held)" suffix. Figures and a slash need no new localized string, and m_ItemBagLab is already there, so the dialog layout needs no new control. The clamped value is the right source: final is what the field ends up showing, whereas the incoming value may be out of range. Updating the label inside SetNumInputNum therefore covers whatever goes through the clamp, instead of repeating the work in each button handler. The refresh needs its own call, because the dialog should show the cost of the initial count of 1 before the player touches anything. That means the held count has to be fetched before the label is written.

Take an item named Box with cost 2 and 7 held. Today the label reads "Box" whatever the count is. With the new lines it opens as "Box (2/7)", and at a count of 3 it reads "Box (6/7)". If 5 is entered and maxInput is 3, final is 3 and the label again says 6/7, in step with the field. An item with cost 1 keeps the bare name in every case, so the common dialog does not change.

Short stock deserves a look. With 1 held at cost 2, the dialog opens at "(2/1)", which honestly says that one use needs more than there is. Once the clamp runs with maxInput at 0, final becomes 0 and the label follows with "(0/1)". The refresh also checks ItemType before it reads NormalTmp for the heap size, so I keep that caution and treat anything that is not a normal item as costing one. I write the label after the field, because assigning the field's text probably fires its change handler and re-enters the clamp; the outer call then has the last word.

SetNumInputNum still returns the same clamped value, so the batch itself is unaffected. A test should pin the label at cost 1, at cost 2 on opening and after a clamp, and with too little stock for one use. What still has to be checked on a device is whether the label is wide enough for a long item name plus the suffix.

@@ -174,10 +174,11 @@
         {
             return;
         }
-        m_ItemBagLab.Text = m_Item_Tmp.Name;
         NGUIGenerator.SetItemIcon(m_ItemIconSprite, m_Item_Tmp.IconNo);
 
         int itemCount = Project1App.RoleSys().GetItemBodyCount_ByDBFID(m_Item_Tmp.GetGUID());
+        // The field was just reset to 1, so the name starts with the cost of a single use.
+        RefreshItemName(1, itemCount);
 
 
         // The held count is drawn only for normal items that stack (MaxHeap above 1); otherwise -1
@@ -227,7 +228,29 @@
         final = Mathf.Max(final, 1);
         final = Mathf.Min(final, maxInput);
         m_NumInput.Text = final.ToString();
+        // Written after the field, so the label always matches the clamped count.
+        RefreshItemName(final, count);
         return final;
+    }
+    /// <summary>
+    /// Shows the item name and, when one use costs more than one item, how many items useCount
+    /// uses spend out of the held ones. Example: 3 uses at cost 2 with 7 held add "(6/7)".
+    /// </summary>
+    void RefreshItemName(int useCount, int itemCount)
+    {
+        int cost = 1;
+        // Only normal items carry a cost per use; anything else counts as one.
+        if (m_Item_Tmp.ItemType == ENUM_ItemType.Item)
+        {
+            cost = m_Item_Tmp.NormalTmp.GetCostItemCount();
+        }
+
+        if (cost <= 1)
+        {
+            m_ItemBagLab.Text = m_Item_Tmp.Name;
+            return;
+        }
+        m_ItemBagLab.Text = string.Format("{0} ({1}/{2})", m_Item_Tmp.Name, useCount * cost, itemCount);
     }
 
     public override void Hide()
